A confirmation callout row shows one unified status built from two checks, the archive's loading result and its signature verification result. Once that status is set, the row no longer says which check it came from, and both original results are gone. The grid therefore cannot present load failures apart from signature outcomes, and nothing on a row says whether a status has been set at all. Each row should report which check decided its status, or that none has yet, and keep both results as they were given. Existing status values must stay exactly as they are.

SetStatusResult takes an ArchiveValidationResult and a VerifyResult and reduces them to a single VerificationUnifiedResult. The only thing that survives the call is StatusResult. Both arguments are read, used to pick a branch, and then dropped. That is enough for a grid that prints one word per row, but it is a one-way reduction, and anything that wants to treat the two kinds of outcome differently has to work backwards from the unified value.

Working backwards is awkward. Supported and InvalidSignature both lead into the switch over the verification result, so two different loading results end in the same status. On the other side, the loading switch sends everything it does not list to None. A consumer would need its own table saying that MinimumParts or InvalidPackage means a loading problem while NotSigned or Invalid means a signature outcome. That table would repeat knowledge this method already has at the moment it chooses a branch.

None is the weakest spot. It is what a row gets when the loading result is not one of the listed ones, and it is probably also the enum's zero value, which would make it what a freshly created row holds before anyone calls SetStatusResult. If so, StatusResult alone cannot separate "evaluated, nothing specific to say" from "not evaluated yet". I want the row to answer that question by itself, whatever the zero value turns out to be.

So the row gets three more readable facts. StatusSource says whether the status came from Loading or Verification, or is NotSet. LoadingResult and SignatureResult hold the two arguments as they were last passed. The last two are nullable, because ArchiveValidationResult and VerifyResult belong to other namespaces and I do not want to guess which of their members would be a safe "not yet" value. Null says it without borrowing a meaning from either enum.

I considered having StatusSource computed on demand from LoadingResult instead of being stored: if the loading result is Supported or InvalidSignature, answer Verification. That would put the branch condition in a second place, and it would be wrong in one case. The verification switch has no default, so an unlisted value leaves StatusResult at whatever it held before. A computed source would then claim Verification for a status that a previous call may have taken from loading. Storing the source at the same moment as the status avoids this.

For the same reason I want the two written together. A small private method, ApplyStatus, takes the status and its source and assigns both, and every case in both switches goes through it. The lighter alternative is one assignment of the source at the top of each branch, but in the verification branch that would again run for a value no case handles. With ApplyStatus, a source can only change when a status is assigned with it, and a case added later that goes through it has to name its source to compile.

I keep the missing default as it is. The task asks for existing status values to stay put, and giving that switch a fallback would alter what a row holds after such a call. What does need care is the comment above it, which today speaks only of StatusResult. After the change StatusResult and StatusSource both stay at their earlier values in that case, while LoadingResult and SignatureResult have already moved on to the new arguments. The comment should say so, since it is the one situation where the kept inputs and the status do not belong to the same call.

Take Supported with CertificateNotTrusted. Under the present lines StatusResult becomes CertificateNotTrusted and that is all the row knows. Under the new lines StatusResult is still CertificateNotTrusted, StatusSource is Verification, LoadingResult is Supported and SignatureResult is CertificateNotTrusted. Had the loading result been InvalidSignature instead, the status and source would be the same, and LoadingResult would now show the difference that is lost today.

Take MinimumParts with NotSigned. Today the row ends with MinimumParts and no trace of the second argument. Afterwards it still ends with MinimumParts, StatusSource is Loading, and SignatureResult holds NotSigned although it played no part in the status. I keep the unused verification result deliberately, and its summary says so, because dropping it would leave a reader of the property wondering whether null means "not evaluated" or "evaluated but ignored". With a loading result that is not listed, StatusResult is None and StatusSource is Loading, whereas a row nobody has evaluated reports NotSet.

Callers should not need to change. The view model creates a row with Id, FileName and Fingerprint in an initializer and then calls SetStatusResult with the package's validation and verification results. The signature of that method stays the same, and the new properties have private setters, so they only ever reflect what went through it. One thing still has to be checked: if the grid generates its columns from the public properties, three extra columns would turn up, and the view would then have to list its columns explicitly. Equality stays on file name and fingerprint, as the header says, so two rows that differ only in source or kept inputs still compare equal.

The enum for the source sits in the same namespace, next to the class, because it describes nothing except this row. NotSet is given the value zero explicitly, since the whole point of that member is to be what an untouched row reports. The order of the other two carries no meaning. I name them Loading and Verification after the words the header comment already uses for the two inputs, so that the comment, the enum and the properties read alike.

Two comments become too narrow with this. The header speaks only of folding the inputs into a status, so it gains a sentence saying that the row also keeps both inputs and records which one decided. The summary on SetStatusResult says that it sets validation and verification results, which is loose even today, because what it sets is the unified status. I reword it to name the folding, the source and the kept arguments.

Tests should pin a new row first: StatusSource is NotSet and both kept results are null. Then each of the four listed verification values should be run under Supported and under InvalidSignature, expecting today's status with Verification as the source. Each loading case should expect its present status with Loading, including InvalidArchiveVersion, which maps to the differently named InvalidVersion. Last comes a second call with an unlisted verification value after a MinimumParts call: status and source must still read MinimumParts and Loading, while the two kept results show the second call's arguments.

@@ -2,8 +2,9 @@
  * Holds one row of the confirmation callout grid: an archive's Id, file name and fingerprint, plus
  * one unified status. SetStatusResult folds two inputs into that status, the archive's loading
  * result and its signature verification result. The verification outcome wins when loading got far
- * enough to check a signature, and the loading outcome is used otherwise. Two rows are equal when
- * file name and fingerprint match, so rows with different Ids can still compare equal.
+ * enough to check a signature, and the loading outcome is used otherwise. The row also keeps both
+ * inputs and records which of them the status came from. Two rows are equal when file name and
+ * fingerprint match, so rows with different Ids can still compare equal.
  */
 using Telvimex.LabCore.ArchiveViewer.Contracts;
 using Telvimex.LabCore.ArchiveViewer.UI.Models;
@@ -11,6 +12,27 @@
 
 namespace Telvimex.LabCore.ArchiveViewer.UI
 {
+    /// <summary>
+    /// Names the check that decided the status of a confirmation callout row.
+    /// </summary>
+    public enum ConfirmationStatusSource
+    {
+        /// <summary>
+        /// No status has been set on the row yet.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The status was taken from the archive's loading result.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The status was taken from the archive's signature verification result.
+        /// </summary>
+        Verification
+    }
+
     /// <summary>
     /// POCO representation of confirmation callout grid fields.
     /// </summary>
@@ -28,12 +50,32 @@
         public VerificationUnifiedResult StatusResult { get; private set; }
 
         /// <summary>
-        /// Sets validation and verification results for this model.
+        /// Tells which of the two results StatusResult was taken from.
+        /// </summary>
+        public ConfirmationStatusSource StatusSource { get; private set; }
+
+        /// <summary>
+        /// Loading result last passed to SetStatusResult, or null before the first call.
+        /// </summary>
+        public ArchiveValidationResult? LoadingResult { get; private set; }
+
+        /// <summary>
+        /// Verification result last passed to SetStatusResult, or null before the first call. It is
+        /// kept even when StatusResult was taken from the loading result.
+        /// </summary>
+        public VerifyResult? SignatureResult { get; private set; }
+
+        /// <summary>
+        /// Folds the loading and verification results into StatusResult, records which of them it
+        /// was taken from, and keeps both as they were passed.
         /// </summary>
         /// <param name="validation"> Loading result for this archive.</param>
         /// <param name="verification"> Verification result for this archive.</param>
         public void SetStatusResult(ArchiveValidationResult validation, VerifyResult verification)
         {
+            this.LoadingResult = validation;
+            this.SignatureResult = verification;
+
             // Supported and InvalidSignature are the two loading results for which a verification
             // outcome is used. For example, Supported with CertificateNotTrusted yields
             // CertificateNotTrusted.
@@ -41,20 +83,21 @@
                 validation == ArchiveValidationResult.InvalidSignature)
             {
                 // This switch has no default. A verification value other than the four listed
-                // leaves StatusResult at whatever it held before the call.
+                // leaves StatusResult and StatusSource at whatever they held before the call,
+                // while LoadingResult and SignatureResult already show the new arguments.
                 switch (verification)
                 {
                     case VerifyResult.Success:
-                        this.StatusResult = VerificationUnifiedResult.Success;
+                        this.ApplyStatus(VerificationUnifiedResult.Success, ConfirmationStatusSource.Verification);
                         break;
                     case VerifyResult.NotSigned:
-                        this.StatusResult = VerificationUnifiedResult.NotSigned;
+                        this.ApplyStatus(VerificationUnifiedResult.NotSigned, ConfirmationStatusSource.Verification);
                         break;
                     case VerifyResult.Invalid:
-                        this.StatusResult = VerificationUnifiedResult.Invalid;
+                        this.ApplyStatus(VerificationUnifiedResult.Invalid, ConfirmationStatusSource.Verification);
                         break;
                     case VerifyResult.CertificateNotTrusted:
-                        this.StatusResult = VerificationUnifiedResult.CertificateNotTrusted;
+                        this.ApplyStatus(VerificationUnifiedResult.CertificateNotTrusted, ConfirmationStatusSource.Verification);
                         break;
                 }
             }
@@ -66,28 +109,37 @@
                 switch (validation)
                 {
                     case ArchiveValidationResult.InvalidParts:
-                        this.StatusResult = VerificationUnifiedResult.InvalidParts;
+                        this.ApplyStatus(VerificationUnifiedResult.InvalidParts, ConfirmationStatusSource.Loading);
                         break;
                     case ArchiveValidationResult.MaximumParts:
-                        this.StatusResult = VerificationUnifiedResult.MaximumParts;
+                        this.ApplyStatus(VerificationUnifiedResult.MaximumParts, ConfirmationStatusSource.Loading);
                         break;
                     case ArchiveValidationResult.MaximumEntities:
-                        this.StatusResult = VerificationUnifiedResult.MaximumEntities;
+                        this.ApplyStatus(VerificationUnifiedResult.MaximumEntities, ConfirmationStatusSource.Loading);
                         break;
                     case ArchiveValidationResult.InvalidPackage:
-                        this.StatusResult = VerificationUnifiedResult.InvalidPackage;
+                        this.ApplyStatus(VerificationUnifiedResult.InvalidPackage, ConfirmationStatusSource.Loading);
                         break;
                     case ArchiveValidationResult.MinimumParts:
-                        this.StatusResult = VerificationUnifiedResult.MinimumParts;
+                        this.ApplyStatus(VerificationUnifiedResult.MinimumParts, ConfirmationStatusSource.Loading);
                         break;
                     case ArchiveValidationResult.InvalidArchiveVersion:
-                        this.StatusResult = VerificationUnifiedResult.InvalidVersion;
+                        this.ApplyStatus(VerificationUnifiedResult.InvalidVersion, ConfirmationStatusSource.Loading);
                         break;
                     default:
-                        this.StatusResult = VerificationUnifiedResult.None;
+                        this.ApplyStatus(VerificationUnifiedResult.None, ConfirmationStatusSource.Loading);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the status and its source together, so that the source always fits the status.
+        /// </summary>
+        private void ApplyStatus(VerificationUnifiedResult status, ConfirmationStatusSource source)
+        {
+            this.StatusResult = status;
+            this.StatusSource = source;
         }
 
         public override bool Equals(object obj)
